Callers of the messaging connection service cannot reliably walk away from a callback. Removing a disconnect listener only tells the native library, so a disconnection already handed over for the main thread still reaches the removed callback. Connect and reconnect attempts offer no way out at all: a screen that closes mid-attempt is still called back with the result. Once a listener is removed, its callback should not be started again. Callers should also be able to give up on a single connect or reconnect result, and see whether it is still awaited. Existing connect and reconnect calls must keep working as they do.

The service passes results from native code to managed callers in two steps. A static trampoline recovers the caller's delegate from a handle, then gives the helper a closure to run on the main thread. Between those steps there is a gap, and for connect attempts there is a much longer one between the call and the native answer. Today nothing a caller does in either gap can stop the callback.

For listeners the cause is easy to see. RemoveDisconnectedListener makes one native call with the stored handle and returns. The closure inside OnDisconnectedCallback has already captured the delegate, and when it runs it invokes that delegate without asking whether the registration still stands. The DisconnectedListener object could answer that question, but it holds only an IntPtr and the trampoline never meets it.

A concrete case needs no second thread in the caller's own code. Suppose listeners A and B are both registered and native code reports reason 3 to each, so two closures are waiting for the main thread. A's callback runs first and removes B. Under the present lines B's closure still runs and calls B with the value 3 cast to DisconnectionReason, although RemoveDisconnectedListener has already returned. Under the new lines B's closure reaches Deliver, finds removed set to true, and returns without touching B's callback.

For connect attempts there is simply no object to hold. Connect and Reconnect return void, so a caller that loses interest has to carry its own flag inside every callback. That is bookkeeping every careful caller ends up repeating, and the service is the natural place for it because it already owns the path from call to callback.

My approach is to put a small object between the helper and the caller's delegate. What gets registered is that object's Deliver method, converted to the same delegate type as before, so the casts in the trampolines hold and the helper is used exactly as it is now. The decision to call or stay silent is made inside the closure, on the main thread, which is the last possible moment.

The alternative the code suggests is to check in the trampoline before handing anything to RunOnMainThread. That would miss the very case that matters, where removal happens after the handover. It would also mean sometimes not calling RunOnMainThread for a handle. That method takes the callback data pointer, so it probably does some bookkeeping with it, and I would rather have every native callback go through it as it does today. Dropping the call inside the closure leaves that path intact.

I also consider having Connect itself return something cancellable. Most call sites would compile, but a method that returns a value can no longer be assigned to a void delegate, and already compiled callers would fail to bind. So Connect and Reconnect keep their signatures and still register the caller's own delegate. StartConnect and StartReconnect sit on top of them: each wraps the callback in a ConnectRequest, passes request.Deliver to the existing method and returns the request.

ConnectRequest keeps the callback as its only state. Deliver and Cancel both take it with Interlocked.Exchange, leaving null behind, so exactly one of them gets it whatever threads are involved. If a caller cancels before the result arrives, Cancel returns true, IsPending becomes false, and the later Deliver gets null and does nothing. If the result arrives first, the callback runs with the error object, and a later Cancel returns false. The return value therefore tells the caller whether the callback has truly been headed off. A side benefit is that a cancelled request no longer holds on to the closed screen through its delegate.

Listeners need a different shape because they may fire many times, so taking the callback away on first delivery would be wrong. A removed flag that is set once is enough. I make it volatile since nothing forces removal to happen on the main thread. If another thread removes a listener while its callback is already executing, that call finishes; what is promised is that no new one starts afterwards. The comments say "started" for that reason.

Order matters in two places. AddDisconnectedListener has to build the DisconnectedListener before calling native code, because its Deliver must be in the callback data, and a disconnection could be reported before the native add call returns. Deliver does not read the native handle, so filling in the listener field afterwards is safe. RemoveDisconnectedListener marks the listener first and calls native code second, which also silences a disconnection that lands while the native removal is in progress.

The DisconnectedListener constructor changes from taking the handle to taking the callback. It is internal, and the object is meant to come from AddDisconnectedListener, so I expect no other code to construct one, though a search of the assembly should confirm that. The listener field keeps its name and type, and the public way of obtaining and returning the object is unchanged. Adding the same delegate twice still produces two handles and two native listeners, each removed on its own.

Giving up on a result is not the same as aborting the attempt. The native interface used here offers no cancel function, so after Cancel the connection may still be established. Calling Disconnect from within Cancel would be a guess about intent, and could drop a connection another part of the program relies on. In the other direction, Disconnect does not cancel requests either, because callers may well want the result of an attempt they have cut short. Both points belong in the comments, since either could surprise someone.

Several comments need to follow. The opening description says every public call registers the caller's delegate, which stops being true for listeners and for the new methods. It also says instances hold no state, which remains right, but it should now say where the per-registration state lives. The remark on GetComponent that all state is static is no longer accurate, and the useful fact there is that a listener added through one instance can be removed through another.

Tests should pin the timing rather than just the happy path. With main thread work held back, I would report a disconnection, remove the listener, release the work and expect silence, then repeat it with one listener removing another from inside its callback. For requests, I would check cancelling before and after delivery, the value Cancel returns each time, a second Cancel returning false, and IsPending already being false inside the callback. A plain Connect alongside a cancelled request should still receive its result, and an unnamed reason code should still arrive unchanged at an active listener.

@@ -1,13 +1,17 @@
 /*
  * Wraps a native messaging connection library so managed code can connect, disconnect, reconnect
- * and listen for disconnections. Each public call registers the caller's delegate with the
+ * and listen for disconnections. Each call that takes a callback registers a delegate with the
  * callback helper, which returns an opaque handle. It then passes that handle and a static
  * trampoline to the native function. When native code calls back, the trampoline recovers the
- * delegate from the handle and has the helper run it on the main thread. Instances hold no state:
- * the trampoline delegates live in static fields shared by every instance.
+ * delegate from the handle and has the helper run it on the main thread. For listeners and
+ * cancellable requests that delegate is the Deliver method of a DisconnectedListener or
+ * ConnectRequest, which decides on the main thread whether the caller still wants the call.
+ * Instances of the service hold no state: the trampoline delegates live in static fields shared by
+ * every instance, and the rest lives in the listener and request objects.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class NimbleBridge_MessagingConnectionService
 {
@@ -26,16 +30,69 @@
     public delegate void DisconnectedCallback(NimbleBridge_MessagingService.DisconnectionReason disconnectionReason);
 
     /// <summary>
-    /// Holds the native handle returned when a listener is added; the same object must be handed
-    /// back to RemoveDisconnectedListener to unregister it.
+    /// Holds the native handle and the callback of one added listener; the same object must be
+    /// handed back to RemoveDisconnectedListener to unregister it.
     /// </summary>
     public class DisconnectedListener
     {
         internal IntPtr listener;
 
-        internal DisconnectedListener(IntPtr listener)
-        {
-            this.listener = listener;
+        private readonly DisconnectedCallback callback;
+
+        // Volatile because removal may happen on a thread other than the main one.
+        private volatile bool removed;
+
+        internal DisconnectedListener(DisconnectedCallback callback)
+        {
+            this.callback = callback;
+        }
+
+        internal void MarkRemoved()
+        {
+            removed = true;
+        }
+
+        internal void Deliver(NimbleBridge_MessagingService.DisconnectionReason disconnectionReason)
+        {
+            if (removed) return;
+            callback(disconnectionReason);
+        }
+    }
+
+    /// <summary>
+    /// Stands for the awaited result of one StartConnect or StartReconnect call. The callback is
+    /// the only state: whoever takes it first, Deliver or Cancel, settles the request.
+    /// </summary>
+    public class ConnectRequest
+    {
+        private ConnectCallback callback;
+
+        internal ConnectRequest(ConnectCallback callback)
+        {
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// True until the result is handed to the callback or the request is cancelled.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return Interlocked.CompareExchange(ref callback, null, null) != null; }
+        }
+
+        /// <summary>
+        /// Gives up on the result. Returns true if the callback will now never run, false if the
+        /// request was already settled. The native attempt itself goes on and may still connect.
+        /// </summary>
+        public bool Cancel()
+        {
+            return Interlocked.Exchange(ref callback, null) != null;
+        }
+
+        internal void Deliver(NimbleBridge_Error error)
+        {
+            ConnectCallback pending = Interlocked.Exchange(ref callback, null);
+            if (pending != null) pending(error);
         }
     }
 
@@ -82,6 +139,7 @@
 
         callbackHelper.RunOnMainThread(callbackDataPtr, () =>
         {
+            // For a ConnectRequest this is its Deliver, which does nothing once cancelled.
             callback(error);
         });
     }
@@ -95,12 +153,17 @@
 
         callbackHelper.RunOnMainThread(callbackDataPtr, () =>
         {
+            // This is the listener's Deliver, which checks for removal now rather than when the
+            // disconnection was reported.
             // Casting an int to an enum never fails, so a reason code with no named member reaches
             // the callback unchanged.
             callback((NimbleBridge_MessagingService.DisconnectionReason)disconnectedReason);
         });
     }
 
+    /// <summary>
+    /// The callback cannot be withdrawn; use StartConnect if the caller may lose interest.
+    /// </summary>
     public void Connect(ConnectCallback callback)
     {
         NimbleBridge_CallbackHelper callbackHelper = NimbleBridge_CallbackHelper.Get();
@@ -113,11 +176,27 @@
         NimbleBridge_MessagingConnectionService_connect(connectCallback, callbackData);
     }
 
+    /// <summary>
+    /// Like Connect, but returns a request that can be cancelled to keep the callback from running.
+    /// </summary>
+    public ConnectRequest StartConnect(ConnectCallback callback)
+    {
+        ConnectRequest request = new ConnectRequest(callback);
+        Connect(request.Deliver);
+        return request;
+    }
+
+    /// <summary>
+    /// Does not cancel any ConnectRequest; a caller that no longer wants its result cancels it.
+    /// </summary>
     public void Disconnect()
     {
         NimbleBridge_MessagingConnectionService_disconnect();
     }
 
+    /// <summary>
+    /// The callback cannot be withdrawn; use StartReconnect if the caller may lose interest.
+    /// </summary>
     public void Reconnect(ConnectCallback callback)
     {
         NimbleBridge_CallbackHelper callbackHelper = NimbleBridge_CallbackHelper.Get();
@@ -128,28 +207,46 @@
         NimbleBridge_MessagingConnectionService_reconnect(reconnectCallback, callbackData);
     }
 
+    /// <summary>
+    /// Like Reconnect, but returns a request that can be cancelled to keep the callback from running.
+    /// </summary>
+    public ConnectRequest StartReconnect(ConnectCallback callback)
+    {
+        ConnectRequest request = new ConnectRequest(callback);
+        Reconnect(request.Deliver);
+        return request;
+    }
+
     public DisconnectedListener AddDisconnectedListener(DisconnectedCallback callback)
     {
         NimbleBridge_CallbackHelper callbackHelper = NimbleBridge_CallbackHelper.Get();
+
+        // Created before the native handle is known, since a disconnection may be reported as soon
+        // as the native listener is added.
+        DisconnectedListener listener = new DisconnectedListener(callback);
+        DisconnectedCallback deliver = listener.Deliver;
 
         // A new handle is made per registration, so adding the same delegate twice gives two
         // separate native listeners.
-        var callbackData = callbackHelper.MakeCallbackData(callback);
+        var callbackData = callbackHelper.MakeCallbackData(deliver);
 
         if (disconnectedCallback == null) disconnectedCallback = OnDisconnectedCallback;
-        var listener = NimbleBridge_MessagingConnectionService_addDisconnectedListener(disconnectedCallback, callbackData);
-
-        return new DisconnectedListener(listener);
+        listener.listener = NimbleBridge_MessagingConnectionService_addDisconnectedListener(disconnectedCallback, callbackData);
+
+        return listener;
     }
 
     public void RemoveDisconnectedListener(DisconnectedListener listener)
     {
+        // Marked first, so that a disconnection already on its way to the main thread, or reported
+        // during the native call, no longer starts the callback.
+        listener.MarkRemoved();
         NimbleBridge_MessagingConnectionService_removeDisconnectedListener(listener.listener);
     }
 
     /// <summary>
-    /// Returns a fresh instance on every call; since all state is static, any two instances behave
-    /// the same.
+    /// Returns a fresh instance on every call; since instances hold no state, any two behave the
+    /// same, and a listener added through one can be removed through another.
     /// </summary>
     public static NimbleBridge_MessagingConnectionService GetComponent()
     {
